When a level or an endless chunk is misconfigured, the level builder mostly fails silently or dies with a bare exception that does not say which asset is at fault. A missing level prefab, or a prefab without its End marker, throws instead of being reported the way a missing config already is. An empty or missing endless pool throws an index error. An unknown level type builds nothing without a word. A random level substitution is never mentioned. Every such case should produce a clear message naming the level, path, pool or item involved, and a bad asset should not crash the build.

The builder already has one good diagnostic. When MakeLevelByConfig cannot load its LevelConfig, it logs the full Resources path and returns before HeithCache, the end pieces or currentLevelInfo are touched. Most other failure points lack that treatment. I want each of them to say what went wrong and where, and, where the code now crashes on bad data, to stop in the same controlled way the config path does.

MakeLevelByPrefab is the clearest case. It passes the result of Resources.Load straight to Instantiate, so a typo in a type 2 entry's Path makes Instantiate throw on a null object, with no hint of which path was tried. It then calls go.transform.Find("End") and reads endTrans.position. A prefab whose End sits one level too deep, which the existing comment warns about, ends in a NullReferenceException. I will check both. A null load logs the full path and returns before anything is instantiated. A missing End logs the path and returns before HeithCache, currentLevelInfo and the end pieces change. The level object has already been created and parented at that point, and I leave it in place rather than destroy it, because destroying it goes beyond diagnostics. So in both cases the previous height and end positions stay, just as they do for a missing config.

MakeLevel has two quiet spots. First, an index above 200 or one without an entry falls into the random redraw loop, and nothing records which layout was actually used. Because currentLevelInfo.LevelID deliberately keeps the requested index, the substitution cannot be seen later either. I will count the draws and remember the index that finally matched, then log a warning once the loop ends. For level 250 this gives a line such as "No level entry for index 250, using entry 37 after 2 draws", where the numbers depend on the random draws. The loop itself is unchanged, so it still redraws until it finds an entry, and the message only appears once it does. Second, a type other than 1 or 2 falls through both branches. I will add an else that logs the type, the requested index and the path. The id and gold are still recorded afterwards, so the existing comment about other types still holds.

In MakeLevelByConfig, type 1 levels fetch a Rigidbody from prefabs 0, 11 and 12 and write to it without checking. The comment already admits GetComponent returns null when the prefab lacks one. I will log an error naming the item index, prefab index and config path, and skip the physics switch, so the block stays where it was placed and the rest of the level still builds. Today that case throws in the middle of the item loop, leaving the level half built with no end pieces. That comment line changes to describe the new behaviour.

The endless builder has three ways to throw. An empty InfinitPrefabs clamps difficultLevel to -1 and indexes out of range. An empty or unassigned Prefab pool makes Random.Range(0, 0) return 0 and index an empty array, or dereference null. A null slot in a pool reaches Instantiate. For the first two I log the pool state and the current top and return without changing HeithCache. A batch is all-or-nothing per pool, and inventing chunks is not the builder's job. For a null slot I log the slot, the pool and the height, then still raise HeithCache by InfinitPrefabHeight and continue. I chose to keep the step because every other chunk in the batch is positioned relative to the running top. Skipping the step would shift the rest of the batch down and change where the next batch starts, while keeping it leaves only a visible one-chunk gap that is easy to spot in the scene.

UpdateLevel decides to build ahead, but there is no trace of when or at which tier. I will compute the tier once, log the top, the ball's y and the tier, then pass that same tier to InfinitBuildLevel. The call and its argument are unchanged, since the tier is still GetDifficultLevel(HeithCache). With a top of 300 and a ball at 210, the gap of 90 is under InfinitBuildDis of 100. Today that silently appends a batch and moves the top to 600. Afterwards it does the same and also logs "endless build ahead, top 300, ball 210, tier 0".

Start already logs "fatal error . wrong block and height config", but not the two lengths that differ, which are the first thing anyone checking it needs. I will append Blocks and BlockHeight lengths to that message. I will also add a second check for GlassIndex. Glass rows instantiate Blocks[GlassIndex] with no range check at all, so a GlassIndex outside Blocks throws only when a level with glass rows is built. Reporting it at Start, next to the related check, points straight at the bad setting. Like the existing check, it only logs. The comment above it says so and remains true.

I considered tightening the substitution loop so it gives up after some number of draws. That would change behaviour, though: an index with no entry would no longer always map to a playable layout. It is also not a logging concern, so I leave the loop's termination as it is. I also considered warning whenever InfinitBuildLevel clamps a tier past the end of InfinitPrefabs. The comment documents that clamp as intended, and at high tops it would fire on every batch, so that would be noise rather than a diagnostic.

The messages reuse the file's existing terse style, including the "Find ," phrasing of the config error, so the prefab error reads as the counterpart of the config one. I use Debug.LogError for conditions that lose content and Debug.LogWarning for the substitution, which is expected for high level numbers. The routine build-ahead trace is a plain Debug.Log. All three are UnityEngine calls the file already uses or that sit beside Debug.LogError in the same class.

Callers see only a few differences, and only with broken data. A missing prefab, a prefab without End, a config item lacking its Rigidbody, and an empty endless pool all log and continue instead of throwing. A null chunk slot leaves a gap where an exception used to be. For valid data the same objects are built at the same heights and currentLevelInfo gets the same values. With valid pools, a sequence like StartY 5, MakeInfinitLevel, UpdateLevel and then GetLevelHeight still gives whatever height it gives today, and GetDifficultLevel is untouched.

Tests should pin the new branches. With InfinitPrefabs empty, MakeInfinitLevel should leave GetLevelHeight at StartY and not throw. A pool with an empty Prefab array should behave the same. A pool whose only entry is null should still raise the height by InfinitBuildNum times InfinitPrefabHeight, so with StartY 5, three chunks and height 100 the result is 305. MakeLevelByPrefab with an unknown path should leave the previous height and LevelType in currentLevelInfo. The existing height and tier expectations must still pass unchanged.

@@ -94,7 +94,14 @@
         // it does not stop the game.
         if(GameData.Instance.Blocks.Length == 0 || GameData.Instance.BlockHeight.Length == 0 || GameData.Instance.Blocks.Length != GameData.Instance.BlockHeight.Length)
         {
-            Debug.LogError("fatal error . wrong block and height config");
+            Debug.LogError("fatal error . wrong block and height config, Blocks: " + GameData.Instance.Blocks.Length + ", BlockHeight: " + GameData.Instance.BlockHeight.Length);
+        }
+
+        // Glass rows instantiate Blocks[GlassIndex] without a range check, so a bad index is
+        // reported here instead of only when a level with glass is built.
+        if(GlassIndex < 0 || GlassIndex >= GameData.Instance.Blocks.Length)
+        {
+            Debug.LogError("wrong glass index as " + GlassIndex + ", Blocks length is " + GameData.Instance.Blocks.Length);
         }
     }
 	
@@ -123,10 +130,18 @@
         // Keeps drawing random indexes from 0 to 199 (the int overload of Random.Range excludes
         // the upper bound) until one has an entry, so level 250, for example, plays a random
         // existing layout.
+        int substituteIndex = -1;
+        int drawCount = 0;
         while(tempData == null)
         {
             int tempLevelIndex = Random.Range(0, 200);
+            drawCount++;
             tempData = ConfigManager.Instance.LevelIndexData.GetData((uint)tempLevelIndex);
+            substituteIndex = tempLevelIndex;
+        }
+        if(drawCount > 0)
+        {
+            Debug.LogWarning("No level entry for index " + LevelIndex + ", using entry " + substituteIndex + " after " + drawCount + " draws");
         }
         
         // Type 1 builds from a LevelConfig asset and type 2 from a level prefab. Any other type
@@ -138,6 +153,10 @@
         else if(tempData.Type == 2)
         {
             MakeLevelByPrefab(tempData.Path);
+        }
+        else
+        {
+            Debug.LogError("unknown level type " + tempData.Type + " for level " + LevelIndex + ", path " + tempData.Path + ", nothing is built");
         }
         // Records the requested index, not the randomly substituted one.
         currentLevelInfo.LevelID = (uint)LevelIndex;
@@ -318,7 +337,8 @@
 
                 // In type 1 levels, non-static items of prefabs 0, 11 and 12 become dynamic
                 // rigidbodies that fall under gravity. The first item is left as the prefab set
-                // it. These prefabs need a Rigidbody, or GetComponent returns null here.
+                // it. These prefabs need a Rigidbody; an item without one is reported and left
+                // where it was placed.
                 if (levelConfig.baseInfo.LevelType == 1)
                 {
                     if (PrefabIndex == 0 || PrefabIndex == 11 || PrefabIndex == 12)
@@ -328,8 +348,15 @@
                             if(i > 0)
                             {
                                 Rigidbody rigidBody = go.GetComponent<Rigidbody>();
-                                rigidBody.isKinematic = false;
-                                rigidBody.useGravity = true;
+                                if(rigidBody == null)
+                                {
+                                    Debug.LogError("item " + i + " with prefab " + PrefabIndex + " has no Rigidbody and cannot fall, config " + FullPath);
+                                }
+                                else
+                                {
+                                    rigidBody.isKinematic = false;
+                                    rigidBody.useGravity = true;
+                                }
                             }
                         }
                     }
@@ -606,12 +633,26 @@
     {
         string FullPath = PrefabPathCache + path;
         GameObject tempGO = Resources.Load<GameObject>(FullPath);
+        // Like a missing config, a missing prefab returns before HeithCache, the end pieces or
+        // currentLevelInfo are touched.
+        if(tempGO == null)
+        {
+            Debug.LogError("No level prefab Find ," + FullPath);
+            return;
+        }
         GameObject go = Instantiate(tempGO);
         go.transform.parent = GameData.Instance.LevelRoot.transform;
 
         // Find with a plain name only checks direct children of the root, so End must sit directly
         // under the prefab root.
         Transform endTrans = go.transform.Find("End");
+        // Without End there is no top to place the end pieces at. The instantiated level stays,
+        // but the previous height, level info and end positions are kept.
+        if(endTrans == null)
+        {
+            Debug.LogError("level prefab has no direct child End ," + FullPath);
+            return;
+        }
         // The End height is this level's height; a prefab level has no config type, so nothing in
         // it breaks up on its own.
         HeithCache = endTrans.position.y;
@@ -667,6 +708,12 @@
     /// </summary>
     public void InfinitBuildLevel(int difficultLevel)
     {
+        if (InfinitPrefabs == null || InfinitPrefabs.Length == 0)
+        {
+            Debug.LogError("no endless chunk pools configured, nothing is built at " + HeithCache);
+            return;
+        }
+
         // A tier beyond the configured pools reuses the last pool.
         if (difficultLevel >= InfinitPrefabs.Length)
         {
@@ -674,10 +721,22 @@
         }
 
         InfinitInfo tempInfinitInfo = InfinitPrefabs[difficultLevel];
+        if (tempInfinitInfo.Prefab == null || tempInfinitInfo.Prefab.Length == 0)
+        {
+            Debug.LogError("endless chunk pool " + difficultLevel + " is empty, nothing is built at " + HeithCache);
+            return;
+        }
         for (int i = 0; i < this.InfinitBuildNum; i++)
         {
             int randomIndex = Random.Range(0, tempInfinitInfo.Prefab.Length);
             GameObject tempPrefab = tempInfinitInfo.Prefab[randomIndex];
+            // A missing entry leaves a gap of one chunk height instead of stopping the batch.
+            if (tempPrefab == null)
+            {
+                Debug.LogError("endless chunk " + randomIndex + " of pool " + difficultLevel + " is missing, leaving a gap at " + HeithCache);
+                HeithCache += this.InfinitPrefabHeight;
+                continue;
+            }
             GameObject go = Instantiate(tempPrefab);
             Vector3 tempPos = go.transform.position;
             tempPos.y = this.HeithCache;
@@ -707,7 +766,9 @@
         // and the top moves to 600.
         if ((this.HeithCache - tempBallPos.y) < this.InfinitBuildDis)
         {
-            InfinitBuildLevel(GetDifficultLevel(HeithCache));
+            int tier = GetDifficultLevel(HeithCache);
+            Debug.Log("endless build ahead, top " + HeithCache + ", ball " + tempBallPos.y + ", tier " + tier);
+            InfinitBuildLevel(tier);
         }
     }
 
